When a seasonal cache request replaces a build that is still running, the old build is cancelled but keeps going for a moment alongside the new one. Its late "cancelled" status can then land on top of the new build's starting status, so the page may say the build stopped while one is running. Its last save can also collide with the new build's work. A replacement build should do nothing visible until the one before it has fully ended. Starting a build must still return at once. A build cancelled before it gets going should now report itself as cancelled.

When StartSeasonalObservabilityCacheBuild decides that the running build does not cover the request, it cancels that build's token, disposes the source, creates a new one and launches the replacement straight away. The existing comment says it openly: the old build is not awaited and ends through its OperationCanceledException handler while the new build starts. Cancellation is only a request, though. The old build goes on until it next looks at its token, and then it still has work to do, because cancellation gets its own status reflecting whatever partial envelope was persisted.

So two builds write to the same session status with no order between them. Take a 90-day build that is partway through when a 120-day request arrives. Under the present lines the new build can load the catalog and announce itself as building, and then the old build's handler publishes its cancelled status on top. The page shows a stopped build until the new one next reports. The stored partial envelope probably has the same problem when both builds share a signature: a save from the old build can arrive after the new one has read its resume point, which wastes a finished day, or after the new one has saved.

One answer is to let a superseded build recognise itself and stay silent. That needs a check before every status it may publish, and it still leaves the save unordered. Waiting for the old build solves both with one rule. The start method cannot wait itself, since it is meant to return at once and holds _seasonalCacheBuildSync, so I take the current _seasonalCacheBuildTask before cancelling and hand it to the new background method, which waits before it touches the catalog. With the same 90-day and 120-day requests, the old build's final save and cancelled status come first and the new build's starting status comes after. The cancelled status may still appear briefly, but it no longer has the last word.

The wait must not fail because the old build did. The summary says the stored task never faults, yet its cancellation handler does asynchronous work that could probably throw, so I await Task.WhenAny on the single task, which completes when that task ends in any state and does not rethrow. On the very first build there is no earlier task, and the null check skips the wait.

Three requests in quick succession need more care. Call the builds A, B and C. If B is cancelled while it waits for A, and B ended immediately, C would see B as finished and start while A is still winding down. So B's wait deliberately ignores its own token, and only afterwards does B call ThrowIfCancellationRequested. Each build ends after its predecessor, and the order holds along the whole chain.

The same reasoning rules out passing buildToken to Task.Run. Today that lets a build cancelled before its delegate starts go straight to the cancelled state without running, which would break the chain at B. Without it the delegate always runs, waits, and then leaves through the cancellation handler. A caller can notice this: a build cancelled that early now reports a cancelled status, where before it reported nothing. The WebAssembly branch calls the method directly and already had no such shortcut, so the two paths now agree.

The cost is that the replacement starts a little later, by however long the old build needs to notice its token. The per-day work probably receives that token, so this should be short, but a storage call that never returned would now hold up later builds too. The page can also cancel through CancelSeasonalObservabilityCacheBuild. I still have to check whether that method clears the stored task, because then a start right after it would have nothing to wait for.

A test should hold the first build inside a slow save, request a wider one, and assert that no starting status for the second appears until the first has published its cancelled status. A second test should issue three overlapping requests and check that the last starts only after the first has ended. A third should cancel a build while it waits and expect a cancelled status with no starting status before it.

@@ -3,7 +3,8 @@
  * catalog for one observatory, and reports its progress through session data.
  * StartSeasonalObservabilityCacheBuild either keeps a running build that already covers the
  * request or cancels it and launches a new one, sharing the build's signature, coverage and option
- * flags through fields guarded by _seasonalCacheBuildSync. The background method loads the
+ * flags through fields guarded by _seasonalCacheBuildSync. Builds never overlap: a new one first
+ * waits for the one it replaces to end. The background method then loads the
  * catalog, publishes start, finish, cancel or failure status, and hands the work to
  * BuildSeasonalObservabilityCacheAsync. That method resumes from the last completed day and
  * persists a partial envelope after each day, so a cancelled run keeps the days it finished. The
@@ -60,8 +61,10 @@
                 return;
             }
 
-            // The old build is cancelled through its token but is not awaited. It ends through its
-            // OperationCanceledException handler while the new build starts.
+            // The old build is cancelled through its token but is not awaited here, because this
+            // method must return at once. Its task is handed to the new build, which waits for it,
+            // so the old build's last save and status come before anything the new build does.
+            var previousBuild = _seasonalCacheBuildTask;
             _seasonalCacheBuildCancellation?.Cancel();
             _seasonalCacheBuildCancellation?.Dispose();
             _seasonalCacheBuildCancellation = new CancellationTokenSource();
@@ -91,12 +94,14 @@
                     usesExactCustomHorizon,
                     usesMoonPhase,
                     usesMoonDistance,
+                    previousBuild,
                     buildToken);
                 return;
             }
 
-            // Because the token is also passed to Task.Run, a cancellation that arrives before the
-            // delegate starts means the build never runs.
+            // The token is deliberately not passed to Task.Run. A task cancelled before its delegate
+            // starts would count as ended while the build before it is still winding down, and the
+            // next build would then start too early.
             _seasonalCacheBuildTask = Task.Run(() => BuildSeasonalObservabilityCacheInBackgroundAsync(
                 filterDto.DeepCopy()!,
                 observatory,
@@ -106,11 +111,13 @@
                 usesExactCustomHorizon,
                 usesMoonPhase,
                 usesMoonDistance,
-                buildToken), buildToken);
-        }
-    }
-
-    /// <summary>
+                previousBuild,
+                buildToken));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the build it replaces, if any, before it loads data or publishes a status.
     /// Every exception is turned into a status update and none is rethrown, so the stored task
     /// never faults. Cancellation gets its own status that reflects whatever partial envelope was
     /// persisted.
@@ -124,10 +131,23 @@
         bool usesExactCustomHorizon,
         bool includeMoonPhase,
         bool includeMoonDistance,
+        Task? previousBuild,
         CancellationToken cancellationToken)
     {
         try
         {
+            // Task.WhenAny completes once the earlier build has ended in any state and does not
+            // rethrow its failure. The wait ignores this build's own token on purpose: if this
+            // build is replaced while waiting, its successor must still start only after the
+            // earlier build has ended.
+            if (previousBuild is not null)
+            {
+                await Task.WhenAny(previousBuild);
+            }
+
+            // A build cancelled while it waited ends here, before it publishes a starting status.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var allObjects = await GetAllDsoObjectsAsync();
             // With an empty catalog the method publishes a not-ready status and persists nothing.
             if (!allObjects.Any())
